The signed permission number that goes into the encryption dictionary as P exists only while the object is being written out, so no other code in the library can ask for it. Make the number available from the encryption object on its own, without producing any output. It must be the very number that gets written, and the written dictionary must stay exactly as it is.

Today the number stored under P is a local matter of Write. The bits are gathered in mask, cast to int and handed straight to dict.Add, and the same method then fetches writer.Encryptor, adds O and U when there is one, writes the dictionary and closes the object with endobj. Anyone who wants the number has to supply a Writer and accept the whole object as output. That is awkward because, in the standard security handler, P also feeds the derivation of the key, so other code has a real reason to need it. I expect the encryptor works it out for itself somewhere, though that still has to be checked.

I want a public method, GetPermissionValue, that returns the cast mask, and I want Write to call it for P. The other route is to leave Write alone and repeat the bit rules in a second method, but then two copies could drift apart and the exposed number could differ from the stored one. With Write as a consumer of the method, that cannot happen. Caching the number in a field is no better: it would freeze the permissions at whatever moment it was first asked for, while computing it on each call follows the document as Write does now.

The simplest layout is to let Write finish its work just before the long comment on permission bits, and let that comment and the mask code become the body of the new method. The bit rules then stay where they are, next to the text that explains them. In Write, the order of entries stays P, then O, then U, the check for a missing encryptor stays, and the closing endobj and line feeds follow as before.

As an example, take a mask of 0xFFFFF0C0. The present lines cast it and write P as -3904, and the number is gone once Write returns. With the new lines GetPermissionValue returns -3904 and Write puts that same -3904 under P. A mask of 0xFFFFF8C4 gives -1852 in the same way, both from the method and in the output. The existing comment about the cast remains true, since the returned value is still the one written.

The method needs the document to be attached already, just as Write does, and I see no reason to invent a fallback for an unattached object. A test should pin down that the returned number equals the P entry in the written object for a few permission combinations, including none at all, where -3904 is the expected result. It should also compare the complete output before and after for a document with an encryptor, so that the order of P, O and U is held fixed. Moving the encryptor over to this method would be a separate step, once its own handling has been looked at.

@@ -88,6 +88,29 @@
                 dict.Add(new Name("StmF"), new Name("StdCF"));
             }
 
+            dict.Add(new Name("P"), new Integer(GetPermissionValue()));
+
+            Encryptor enc = writer.Encryptor;
+            // O and U are written only when the writer has an encryptor, so they must be computed
+            // before Write is called.
+            if (enc != null)
+            {
+                dict.Add(new Name("O"), new Literal(enc.OwnerKey));
+                dict.Add(new Name("U"), new Literal(enc.UserKey));
+            }
+
+            dict.Write(writer);
+            writer.Write(Constants.LF);
+            writer.Write("endobj");
+            writer.Write(Constants.LF);
+        }
+
+        /// <summary>
+        /// Returns the signed value of the P entry for the document's current permissions.
+        /// Write stores this same value in the encryption dictionary.
+        /// </summary>
+        public int GetPermissionValue()
+        {
             //Specifies which operations shall be permitted when the document is 
             //opened with user access and fully protected (Encrypted).
 
@@ -145,21 +168,7 @@
 
             // The cast keeps the bit pattern, so the value written is negative; for example
             // 0xFFFFF0C0 is written as -3904.
-            dict.Add(new Name("P"), new Integer((int)mask));
-
-            Encryptor enc = writer.Encryptor;
-            // O and U are written only when the writer has an encryptor, so they must be computed
-            // before Write is called.
-            if (enc != null)
-            {
-                dict.Add(new Name("O"), new Literal(enc.OwnerKey));
-                dict.Add(new Name("U"), new Literal(enc.UserKey));
-            }
-
-            dict.Write(writer);
-            writer.Write(Constants.LF);
-            writer.Write("endobj");
-            writer.Write(Constants.LF);
+            return (int)mask;
         }
 	}
 }
